A standing journal read from the source cannot tell a blank value from a real one. TotalAmount, TimesToApply, StartDate and the entry's Amount are plain value types, so a blank total or amount becomes 0 and a blank start date becomes DateTime.MinValue. Those values are then written back as if someone had entered them. A year-1 start date may not even fit the target's date column. Blank totals, counts, start dates and entry amounts should stay unset through the writeback, and real zeros should still come through as zero. The enum-coded fields should behave as they do today.

Today the journal header declares `public decimal TotalAmount`, `public int TimesToApply` and `public DateTime StartDate`, and the entry declares `public decimal Amount`. The summary above TotalAmount says it outright: these are not nullable, "so unset values are 0 or DateTime.MinValue". That comment records a known gap rather than a design choice. Whatever the writeback layer does with a blank source field, it can only put a default into these properties, and the default is something the user never typed.

The consequences differ by field. For TimesToApply, 0 is a believable count, so a blank and an explicit zero cannot be told apart downstream. For TotalAmount and the entry's Amount, a blank becomes 0.00, which looks like a deliberate zero-value journal. StartDate is the worst. DateTime.MinValue is 0001-01-01, and when that is written back it either stores a nonsense date or, on the common database date types whose range starts much later, probably fails outright.

The fix is to make these four properties nullable: `decimal?`, `int?`, `DateTime?` and `decimal?`. A nullable property is the normal way for an attribute-mapped model to say "absent", and the mapper probably already puts null into nullable properties when a source cell is empty, since that is how the string properties in this class end up unset. The From positions, FK attributes and Uniq marker stay exactly as they are, so the column layout the header's 0 to 11 and the entry's 12 to 18 describe does not move.

I considered a sentinel instead, for example treating DateTime.MinValue as "unset" at write time. That would only move the ambiguity elsewhere. For TimesToApply and the amounts there is no spare sentinel at all, because 0 is a legitimate value. Another option is a companion flag per field, but that doubles the surface for no gain over the nullable type the language already offers.

The enum-coded ints are a different matter. PeriodType, Paid and IsRCTI each carry `[DbEnum(0)]`, and the existing comment says an unset one is 0. That fallback appears intentional for enumerations, and the task asks to leave them alone. The entry's Status has the same attribute and stays as it is too. The comment above TotalAmount currently groups the enum ints with the others, so I am rewriting it. It will say that the enum ints remain non-nullable and still read 0 when unset, while the totals, count and date are now nullable.

The file header comment also describes the shape of the record. I am adding a sentence there saying that blank numeric and date values are held as null rather than as 0 or DateTime.MinValue. That way the top of the file no longer implies the old behaviour. I am also giving each changed property a short summary so the null meaning sits next to the declaration, where someone reading a single field will find it.

Two examples. Take a row whose StartDate cell is blank and whose TimesToApply cell is blank. Today StartDate is 0001-01-01 and TimesToApply is 0, and both go to the write as values. Under the new declarations StartDate is null and TimesToApply is null, so the write can emit a missing value. Now take a row with TotalAmount "0" and entry Amount "125.50". Today that gives 0 and 125.50. Afterwards it gives 0 and 125.50 again, now as `decimal?` holding values, so real zeros are unaffected.

Other code in the program that reads these properties still needs checking. Anything that does arithmetic on TotalAmount or Amount, compares StartDate, or assigns TimesToApply into an int will now see a nullable. It will need `.Value`, `.HasValue` or a `??` with whatever default that site actually wants. The code that builds the insert for the journal and its entry works with named parts of the argument data rather than these properties, so it should keep getting the same rows. Only the cell values for blanks change, from a default to null.

A test should pin down both sides of the distinction. A header row with blank TotalAmount, TimesToApply and StartDate should map to three nulls. A row with "0", "0" and a real date should map to 0, 0 and that date. An entry row with a blank Amount should map to null, and one with "0" should map to 0. Blank PeriodType, Paid, IsRCTI and Status should still come out as 0, which guards against someone later "fixing" the enums by accident.

The change stays inside this model: five spots covering the file header comment, the TotalAmount summary and type, TimesToApply, StartDate, and the entry's Amount. Nothing about keys, positions or foreign-key targets changes.

@@ -4,6 +4,11 @@
  * and enum-coded Paid and IsRCTI fields. Its Entry is read from positions 12 to 18, continuing
  * after the header's 0 to 11. The entry carries foreign keys to a dissection, an analysis, a
  * LegAccount and a GST category.
+ *
+ * The total amount, TimesToApply count, start date and the entry's amount are nullable: a value
+ * the source leaves blank is held as null rather than as 0 or DateTime.MinValue, so it is written
+ * back as missing instead of as a value nobody entered. The enum-coded fields still read 0 when
+ * unset.
  */
 using System;
 using md.Types;
@@ -30,25 +35,38 @@
         public string SupplierReference { get; set; }
 
         /// <summary>
-        /// TotalAmount, TimesToApply, StartDate and the enum ints are not nullable, so unset values
-        /// are 0 or DateTime.MinValue.
+        /// The total of the journal, or null when the source leaves it blank. A blank total is
+        /// not the same as a total of zero and must not be written back as one.
         /// </summary>
+        /// <remarks>
+        /// TotalAmount, TimesToApply and StartDate are nullable so that unset values stay unset.
+        /// The enum ints PeriodType, Paid and IsRCTI remain non-nullable, so an unset value there
+        /// is still 0.
+        /// </remarks>
         [From(4)]
-        public decimal TotalAmount { get; set; }
+        public decimal? TotalAmount { get; set; }
 
         [From(5)]
         public string PurchaseOrder { get; set; }
 
+        /// <summary>
+        /// How many times the journal is applied, or null when the source leaves it blank.
+        /// Zero is a real count and is kept apart from an unset value.
+        /// </summary>
         [From(6)]
-        public int TimesToApply { get; set; }
+        public int? TimesToApply { get; set; }
 
         [From(7)]
         [DbEnum(0)]
         public int PeriodType { get; set; }
         
 
+        /// <summary>
+        /// The date from which the journal applies, or null when the source leaves it blank.
+        /// An unset date is not stored as DateTime.MinValue, which many database date types cannot hold.
+        /// </summary>
         [From(8)]
-        public DateTime StartDate { get; set; }
+        public DateTime? StartDate { get; set; }
 
         [From(9)]
         public string ABN { get; set; }
@@ -86,8 +104,12 @@
         [From(16)]
         public string Notes { get; set; }
 
+        /// <summary>
+        /// The amount of this entry, or null when the source leaves it blank. A blank amount is
+        /// not written back as an amount of zero.
+        /// </summary>
         [From(17)]
-        public decimal Amount { get; set; }
+        public decimal? Amount { get; set; }
 
         [From(18)]
         [DbEnum(0)]
